In the owner's panel the user table always shows every account, in whatever order the server returns. Every grant, category change or approval needs a row picked from it, so with many accounts the owner scrolls to find each person. The owner should be able to narrow the table by part of an email and by group: accounts with a request, employees, external customers, or access ending within 30 days. The panel should say how many rows are shown, and the chosen narrowing should survive actions on users. An action must never apply to a row that is hidden.

The owner branch of Render gives the table a fixed set of columns, adds it to Body, and follows it straight away with the action buttons. Nothing between the table and the buttons lets the owner narrow what is shown. The only way to reach one person is to scroll, or to sort by a column header and then scroll.

That matters because the buttons work on the selected row. Confirming an employee or moving someone to external customers goes through SetMembership, and Grant refuses to run unless a Profile is selected. Finding the row is therefore the first step of every job done here, and it gets slower as accounts accumulate.

The columns already show what the owner would search by: email, category, request and expiry. I want one text box for the email and one drop-down for the group. The groups are accounts with a request, employees, external customers, and accounts whose access runs out within 30 days. The last one fits the monthly and yearly extension: the people who need extending soon are the ones worth finding together.

I filter on the client, through the Filter property of the grid's Items. The full list is already in the window, so another server call per keystroke would cost time and need support on the other side that I have no reason to expect. Replacing ItemsSource with a filtered copy would also work, but it would discard a sort the owner has just clicked. A filter on the existing view leaves the sort alone.

The filter has to survive Render. Most actions end by rebuilding the panel, and a search box created inside Render would come back empty each time, exactly when the owner is working through a group. So the controls are fields, put together once from the constructor, and Render only places the same panel in Body again. Building them once also means the event handlers are attached once, however many times the panel is redrawn. After the new table is in place, Render calls FilterUsers, so the kept search and group apply to fresh data at once.

The text and drop-down handlers call FilterUsers directly and do not go through Act. Act disables Body while an action runs, and a disabled text box gives up keyboard focus, so typing would break after the first letter. The reset button is an ordinary button made by the Button helper, where that momentary lock does no harm. Escape in the search box clears the text as a shortcut.

Selection needs care. If the owner selects a row and then types something that hides it, the buttons must not act on a person who is no longer on screen. The grid probably drops such a selection by itself when its view refreshes, but I would rather not rest a licence change on that. FilterUsers checks whether the selected item is still among the visible ones and clears it if not. Grant then gives its existing request to pick someone, which is the right answer.

I considered restoring the selected row after an action as well and decided against it. Render builds a new table, so today the selection is gone afterwards and a second extension needs a deliberate new pick. Keeping the row selected would make it easy to extend the same person twice by accident. The filter keeps the person easy to find, which is enough.

For a concrete case, take three accounts: the owner, an employee whose email contains "anna", and an external customer whose email contains "boris" and who has sent a request. Today the table shows all three whatever the owner wants. With the new code, typing " BOR " leaves only the customer, since the text is trimmed and compared without regard to case, and the text under the table reads "Показано 1 из 3 · с заявкой: 1". Choosing employees while that text is still there leaves nobody, because both conditions apply together, and the text becomes "Никто не подходит под фильтр · всего 3 · с заявкой: 1". The request count covers the whole list, so a pending request stays noticeable even while it is filtered out.

For the expiry group, suppose it is noon on 1 March. An account ending on 20 March is included. One ending on 5 April is not, because 30 days from then is noon on 31 March. One that ended on 28 February is left out too, since that access has already ended, and an account with no end date never appears here. The table header marks the date as UTC, so I convert it to local time before comparing it with the local clock; comparing the raw value could move accounts near the boundary by several hours.

The owner's own row appears under "Все" and could also appear under the request or expiry groups if those values are set. I leave it out of employees and external customers whatever its Kind says, because those two groups are there to find people whose access or category can be managed.

FilterUsers can run before there is a table. When nobody is signed in, Render resets the search and the group, so whoever signs in next starts with the full list. Users may still be null at that point, so FilterUsers returns early. After a logout it may instead refer to the previous table, which is off screen, and filtering it does no harm.

Callers are not affected. The main window creates this one with its parameterless constructor, sets Owner and shows it as a dialog, and that still works. With an empty search and the first group chosen, the table holds the same rows as today; the visible difference is the row of controls above it and the count beneath. One thing I still have to check is that RequestedPlan and Until are filled on the rows of the list, since the request column is bound to RequestedPlanLabel. The same names are probably on the same type, but it deserves a look.

A test should pin down MatchesFilter first: empty text lets everyone through, case and surrounding spaces do not matter, and text and group combine. It should cover an end date just inside and just outside 30 days, one already past, and none at all. On the window itself, it should check that hiding the selected row clears SelectedItem, that a redraw keeps the search and the group, and that returning to the sign-in form clears both.

@@ -6,6 +6,8 @@
  * on each call, choosing a branch from LicenseClient.Current: no profile gives the login or
  * registration form, a non-owner sees plan requests, and an owner sees the management panel. Most
  * actions call the client and then call Render again, so the screen follows the server's answer.
+ * The owner's user list can be narrowed by email and by group; that happens in this window only,
+ * on the rows already loaded, and asks the server for nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
 using PelvaLix.Licensing;
@@ -46,9 +49,35 @@
     bool Registration;
     /// <summary>
     /// Users is set only in the owner branch of Render; Grant, SetMembership and ManualGrant read
-    /// its selection, and their buttons exist only in that branch.
+    /// its selection, and their buttons exist only in that branch. FilterUsers can be called while
+    /// it is still null, so it checks for that first.
     /// </summary>
     DataGrid Users = null!;
+    /// <summary>
+    /// How many days ahead the "expiring" view of the user list looks.
+    /// </summary>
+    const int ExpiringDays = 30;
+    /// <summary>
+    /// The controls that narrow the user list are created once and re-added by Render, so the typed
+    /// search and the chosen view still apply to the fresh list after each action.
+    /// </summary>
+    readonly WrapPanel UserTools = new() { Margin = new Thickness(0, 0, 0, 8) };
+    readonly TextBox UserSearch = new() { Width = 200, Margin = new Thickness(6), VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// MatchesFilter reads the selected position, so its cases must follow the order given here.
+    /// </summary>
+    readonly ComboBox UserView = new()
+    {
+        ItemsSource = new[] { "Все", "С заявкой", "Сотрудники", "Внешние клиенты", $"Истекают за {ExpiringDays} дней" },
+        SelectedIndex = 0,
+        Width = 180,
+        Margin = new Thickness(6),
+        VerticalAlignment = VerticalAlignment.Center
+    };
+    /// <summary>
+    /// Stands under the user list and tells how many rows the current filter leaves.
+    /// </summary>
+    readonly TextBlock UserSummary = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
 
     public AccountWindow()
     {
@@ -91,6 +120,8 @@
         brand.Children.Add(new TextBlock { Text = "TOOLS · АККАУНТ И ЛИЦЕНЗИИ", Foreground = new SolidColorBrush(Color.FromRgb(110, 110, 115)), FontSize = 12, Margin = new Thickness(0, 16, 0, 0) });
         Body.Children.Add(new Border { Background = new SolidColorBrush(Color.FromRgb(252, 250, 247)), CornerRadius = new CornerRadius(20), Padding = new Thickness(26), Child = brand });
         Body.Children.Add(Status);
+        // Only prepared here; the owner branch of Render puts the panel on screen.
+        BuildUserTools();
         // On first show the session is refreshed and the view is drawn inside Act, so a failure
         // shows up in Status and leaves the header in place.
         Loaded += async (_, _) => await Act(async () => { await LicenseClient.Refresh(); await Render(); });
@@ -130,6 +161,8 @@
         if (p == null)
         {
             Status.Text = Registration ? "Создайте личный аккаунт PelvaLix на локальном сервере." : "Войдите в свой аккаунт PelvaLix.";
+            // Whoever signs in next starts with the full user list, not with an earlier filter.
+            ResetUserFilter();
             var modes = new WrapPanel();
             // The dot marks the active mode; switching only flips Registration and rebuilds,
             // without calling the server.
@@ -229,7 +262,11 @@
             // LastLogin values are bound as they are, with no time-zone conversion.
             foreach (var c in new[]{("Почта","Email"),("Категория","Category"),("Заявка","RequestedPlanLabel"),("Статус","Status"),("До (UTC)","Until"),("Последний вход (UTC)","LastLogin")})
                 Users.Columns.Add(new DataGridTextColumn{Header=c.Item1,Binding=new System.Windows.Data.Binding(c.Item2)});
+            Body.Children.Add(UserTools);
             Body.Children.Add(Users);
+            Body.Children.Add(UserSummary);
+            // The grid is new on every render, so the kept search and view are applied to it again.
+            FilterUsers();
             var actions = new WrapPanel();
             actions.Children.Add(Button("Подтвердить сотрудника", () => SetMembership("employee")));
             actions.Children.Add(Button("Перевести во внешние клиенты", () => SetMembership("customer")));
@@ -297,6 +334,92 @@
         // The window can only be closed from here while the profile is active.
         if (p.Active) Body.Children.Add(Button("Продолжить работу", () => { Close(); return Task.CompletedTask; }));
     }
+    /// <summary>
+    /// Puts the search box, the view list and the reset button into UserTools; called once from
+    /// the constructor, so the handlers are attached once however often Render runs.
+    /// </summary>
+    void BuildUserTools()
+    {
+        UserTools.Children.Add(new TextBlock { Text = "Поиск по почте", VerticalAlignment = VerticalAlignment.Center });
+        UserTools.Children.Add(UserSearch);
+        UserTools.Children.Add(new TextBlock { Text = "Показать", VerticalAlignment = VerticalAlignment.Center });
+        UserTools.Children.Add(UserView);
+        UserTools.Children.Add(Button("Сбросить фильтр", () => { ResetUserFilter(); return Task.CompletedTask; }));
+        // These handlers do not go through Act: it disables Body for a moment, and the search box
+        // would lose the keyboard focus after every typed letter.
+        UserSearch.TextChanged += (_, _) => FilterUsers();
+        UserView.SelectionChanged += (_, _) => FilterUsers();
+        // Escape clears the search; with nothing typed the key is left to the window.
+        UserSearch.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || UserSearch.Text.Length == 0) return;
+            UserSearch.Clear();
+            e.Handled = true;
+        };
+    }
+
+    /// <summary>
+    /// Returns to the full list; the change handlers of both controls then call FilterUsers.
+    /// </summary>
+    void ResetUserFilter()
+    {
+        UserSearch.Clear();
+        UserView.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Applies the search and the view to the loaded rows and updates the summary. The filter sits
+    /// on the grid's own view, so a sort chosen by a column header is kept.
+    /// </summary>
+    void FilterUsers()
+    {
+        if (Users == null) return;
+        Users.Items.Filter = item => item is Profile user && MatchesFilter(user);
+        // The action buttons work on the selected row, so a row that is now hidden must not stay
+        // selected.
+        if (Users.SelectedItem != null && !Users.Items.Contains(Users.SelectedItem)) Users.SelectedItem = null;
+        var all = Users.ItemsSource.OfType<Profile>().ToList();
+        var shown = all.Count(MatchesFilter);
+        var summary = shown == 0 && all.Count > 0
+            ? $"Никто не подходит под фильтр · всего {all.Count}"
+            : $"Показано {shown} из {all.Count}";
+        // Requests are counted over the whole list, so they stay noticeable while filtered out.
+        UserSummary.Text = $"{summary} · с заявкой: {all.Count(HasRequest)}";
+    }
+
+    /// <summary>
+    /// A row is shown when its email contains the typed text, ignoring case, and it belongs to the
+    /// chosen view.
+    /// </summary>
+    bool MatchesFilter(Profile user)
+    {
+        var text = UserSearch.Text.Trim();
+        if (text.Length > 0 && !user.Email.Contains(text, StringComparison.OrdinalIgnoreCase)) return false;
+        // The numbers are positions in UserView; the owner belongs to neither category view.
+        return UserView.SelectedIndex switch
+        {
+            1 => HasRequest(user),
+            2 => !user.IsOwner && user.Kind == "employee",
+            3 => !user.IsOwner && user.Kind == "customer",
+            4 => ExpiresSoon(user),
+            _ => true
+        };
+    }
+
+    static bool HasRequest(Profile user) => !string.IsNullOrEmpty(user.RequestedPlan);
+
+    /// <summary>
+    /// True when access ends within ExpiringDays from now; access that has already ended, or that
+    /// has no end date, does not count.
+    /// </summary>
+    static bool ExpiresSoon(Profile user)
+    {
+        if (user.Until == null) return false;
+        var until = user.Until.Value.ToLocalTime();
+        var now = DateTime.Now;
+        return until > now && until <= now.AddDays(ExpiringDays);
+    }
+
     async Task Grant(int months)
     {
         // The selected row must be a Profile; with no selection the message asks the user to pick
